Someone who starts editing a label's value over the graphics window and changes their mind has no way back. Escape is only passed on like any other key, so the typed text stays in the box, and the old value has to be remembered and retyped. Please add an opt-in setting, off by default, that makes Escape abandon the edit: the value shown when editing began returns, the box disappears, and the host is told which label was abandoned. Hosts that handle Escape themselves must keep priority, and the existing text and focus notifications should keep working.

The text box's PreviewKeyDown does one thing at present: it raises the control's own KeyDown event with the current key. Escape therefore gets no treatment here that any other key does not get. SetTextBox assigns the incoming text to the box and keeps no separate copy, so once the user types over it the control no longer knows what the value was. As the box is focused with everything selected, the first character typed replaces the whole value, which makes an accidental edit easy and the missing way back more annoying.

A host could build this on top of KeyDown, but it would have to remember the starting text per label, write it back into the box and hide the box. The control already receives all of that in SetTextBox, so the memory belongs here. I keep the text in a field beside key, filled just before the box's Text is assigned. That placement means any handler that reacts to the assignment already finds the control in a consistent state, the same concern the existing comment has about the key.

I considered using the text box's own undo instead. Undo goes back in steps the box chooses, and what the undo history holds after a programmatic assignment is not something I want to depend on. Putting back one stored string is exact, however many keystrokes came in between.

The behaviour is a property, EscapeCancelsEdit, that defaults to false. ViewControlUI calls SetTextBox with a 100 by 30 size and works with the box directly elsewhere, and a host may well have its own meaning for Escape. With the property left alone, the new key handler raises KeyDown and returns, which is what happens today. With it on, KeyDown is still raised first, and if a subscriber marks the event handled the control does nothing more. So a host can veto the cancel for a particular label without switching the property off.

When the cancel does go ahead, I mark the key event as handled. Otherwise the same Escape could travel on and trigger a cancel button in a surrounding dialog, closing the window when the user only wanted to leave one field. Composition with an input method needs a thought too: WPF then reports the key as ImeProcessed rather than Escape, so comparing e.Key with Key.Escape leaves that key press to the composition, and a second Escape afterwards cancels the edit.

The order inside the cancel matters. The text goes back first, while key and XData still belong to the label being edited. Listeners of TextValueChangedEvent, which the control probably raises from the box's TextChanged, then receive the old value and can undo whatever they applied during typing. Next the box is hidden, and last comes a new EditCanceledEvent carrying key, restored text and XData. Hiding a focused element makes WPF move keyboard focus away, possibly a little later, so the focus-changed events may follow the cancel event. They read TextBox.Text, so they report the restored value, not the abandoned one. I leave them running, since a host that stores the value on focus loss simply stores what it had.

Take SetTextBox called with text "250" and key "W1", after which the user types 3 and presses Escape. Under the present lines KeyDown is raised with "W1", the box still contains "3", and a later focus loss reports "3" for "W1". With EscapeCancelsEdit on, KeyDown is raised the same way, the box goes back to "250" and is hidden, EditCanceledEvent reports "W1", "250" and the XData, and the focus loss reports "250". With the property off, the outcome stays "3".

If the user presses Escape without having typed, the text is assigned its own value, so no text change arises, but the box still hides and EditCanceledEvent is still raised, because leaving the field is what was asked for. If the same label is opened again after a completed edit, the starting text is whatever that new SetTextBox call passes, so Escape never reaches back past the current edit. For the new event I reuse the existing handler type with key, value and XData, since its shape already fits and another delegate would add nothing.

A test should pin down four things: the default leaves text and visibility untouched on Escape; the enabled case restores the text, hides the box, sets Handled and raises the cancel event once with the right key and XData; a KeyDown subscriber that sets Handled prevents all of that; and other keys never cancel. It needs an STA thread, and the focus part needs a real window, so I would check the focus-changed value by hand if no such harness exists.

@@ -23,6 +23,8 @@
 
         private readonly Canvas canvas = new Canvas();
         private string key = "";
+        // The text given to the last SetTextBox, which a canceled edit returns to.
+        private string originalText = "";
 
         public event TextValueChangedEventHandler TextValueChangedEvent;
         public event TextValueChangedEventHandlerwithXData TextValueChangedEventwithXData;
@@ -33,6 +35,12 @@
         /// from the text box's PreviewKeyDown, so it comes before the text box handles the key.
         /// </summary>
         public new event OverlapKeyDownEventHandler KeyDown;
+        /// <summary>
+        /// Raised when Escape has abandoned an edit, after the text is restored and the box hidden.
+        /// The value passed is the restored text. The focus-changed events still report the focus
+        /// loss that hiding the box causes, also with the restored text.
+        /// </summary>
+        public event TextValueChangedEventHandlerwithXData EditCanceledEvent;
 
         public OverlapControl()
         {
@@ -47,7 +55,7 @@
                 TextBoxFocusChangedEvent?.Invoke(key, TextBox.Text);
                 TextBoxFocusChangedEventwithXData?.Invoke(key, TextBox.Text, TextBox.XData);
             };
-            TextBox.PreviewKeyDown += (s, e) => KeyDown?.Invoke(key, e);
+            TextBox.PreviewKeyDown += OnTextBoxPreviewKeyDown;
             canvas.Children.Add(TextBox);
             Content = canvas;
         }
@@ -55,6 +63,12 @@
         public ViewPanel ViewPanel { get; set; }
 
         public OverlapTextBox TextBox { get; }
+
+        /// <summary>
+        /// When true, Escape puts back the text given to the last SetTextBox and hides the text box.
+        /// A KeyDown subscriber can prevent this by marking the key as handled. The default is false.
+        /// </summary>
+        public bool EscapeCancelsEdit { get; set; }
 
         /// <summary>Shows the text box of <paramref name="size"/> centred on the screen point <paramref name="center"/>, turned by <paramref name="rotation"/> degrees.</summary>
         public void SetTextBox(Size size, HmPoint2D center, double rotation, string text, string key, object xData)
@@ -65,6 +79,7 @@
             TextBox.XData = xData;
             TextBox.Width = size.Width;
             TextBox.Height = size.Height;
+            originalText = text;
             TextBox.Text = text;
             // The box turns about its own middle while its corner sits half a size from center, so
             // it turns about center itself: 100 by 20 at (300, 200) gives left 250, top 190.
@@ -77,5 +92,29 @@
             TextBox.Focus();
             TextBox.SelectAll();
         }
+
+        private void OnTextBoxPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            KeyDown?.Invoke(key, e);
+            // While an input method is composing, e.Key is ImeProcessed, so an Escape meant for the
+            // composition does not cancel the edit.
+            if (!EscapeCancelsEdit || e.Handled || e.Key != Key.Escape)
+            {
+                return;
+            }
+            // Handled, so that the same key press does not also close a dialog around the control.
+            e.Handled = true;
+            CancelEdit();
+        }
+
+        /// <summary>Returns the text box to the text it was opened with and hides it.</summary>
+        private void CancelEdit()
+        {
+            // The text goes back before the box is hidden, so the focus loss that follows reports
+            // the restored text and not the abandoned one.
+            TextBox.Text = originalText;
+            TextBox.Visibility = Visibility.Hidden;
+            EditCanceledEvent?.Invoke(key, TextBox.Text, TextBox.XData);
+        }
     }
 }
